The inner outline of this preset shape, the one with the cut corner, is spelled out point by point three times: as the second sub-path of the first entry, as the darkenLess area, where it steps around the corner, and as part of the Kind none entry that follows. The three must agree, yet nothing ties them together, so a correction to one can leave fill, shading and border out of step. We want that outline described in a single place, with the corner difference plain to see. The geometry that callers receive must stay exactly as it is.

The inner outline appears in three entries, and each time it is written as a run of hand-built segments. One segment takes seven statements: create a DataSeries2, set its Range, create a LinkTarget, set Address and DisplayText, add the point to Values, add the segment to Items. The first entry spends five segments on the outline, the darkenLess entry six and the Kind none entry five, so sixteen segments describe what is really one figure.

Two of the three runs are identical in content. Both move to (g11,g9), then draw lines to (g14,g9), (g12,g15), (g12,g10) and (g11,g10), and finish with an OptionalExtension. The darkenLess run differs by one point only: between (g14,g9) and (g12,g15) it also visits (g14,g15). The existing comment says so, but a reader has to compare many lines to confirm it.

The cost is not speed or memory, it is agreement. These runs serve as a sub-path of the first entry, the shaded area and the border of the same figure, so they only make sense when their corners coincide. The names are plain strings put into Address and DisplayText, and the compiler has no opinion on whether "g12" in one run should have been "g11". A change made to one run and forgotten in another compiles cleanly and gives a shape whose border no longer lies on its fill.

I want the outline to exist once, as code that reads like a list of points. That means a helper that appends the inner outline to a given SeriesEntry, plus a smaller one that appends a single segment. The first then holds one line per corner, and the closing OptionalExtension sits at its end where it cannot be forgotten.

The one genuine difference, the step through (g14,g15), becomes a boolean parameter. I considered leaving the darkenLess run alone and sharing only the two identical ones, but then five of its six points would still be a second description of the same corners, and the risk I care about would remain. With the parameter, the extra point stands inside an if between its neighbours, and that is the clearest statement of how the two forms relate.

Another way would be to build the segments once and add the same objects to several entries. I reject that. Today each entry owns its own DataSeries2 and LinkTarget instances, and the comment before the return says the caller holds the only reference to the tree. If two entries shared a point object, code that later adjusted one entry would silently alter the other. The helper therefore creates new objects on every call, which keeps ownership as it is.

A general routine that takes an array of coordinates for any polygon is also possible. It would make the corner step awkward, though: either two arrays that mostly repeat each other, or one array with an index to skip. Naming the helper after the figure it draws keeps the knowledge about the guides inside it, and the segment helper is general enough if another path wants it later.

For a concrete case I take the example used in the comments, where the corner triangle is (95,20) (95,50) (125,50). That gives g14 = 95, g9 = 20, g15 = 50 and g12 = 125. The present Kind none entry goes from its start at (g11,g9) to (95,20), then straight to (125,50), down to (g12,g10), across to (g11,g10), and closes. Calling the helper with the step switched off appends a PathMove and four PathLine segments with those same pairs in that order, then one OptionalExtension: six items, as now.

With the step switched on, the same example goes to (95,20), then (95,50), then (125,50), and continues as before. That is seven items, one PathMove, five PathLine segments and the extension, which is what the darkenLess entry holds today. The region left out between the two forms is exactly the triangle that the darken entry fills, so the relation between those entries is unchanged.

Order matters in the first entry, because its Items list already holds another sub-path when the inner outline starts. The helper only appends, so calling it right after the OptionalExtension that ends the first sub-path puts the new segments where they are now. It needs Items to be assigned beforehand; the darkenLess and Kind none entries do that on the line just above, and the first entry is already adding to its list by then.

In the Kind none entry, the polyline that starts at (125,50) comes after the outline and carries no closing item. I leave it written out: it is a different, open path that the helper should not know about, since the helper always closes what it draws. Likewise I touch neither the Kind strings nor the IsLocked settings, as those belong to the entries and not to the outline.

A few comments need care. The opening one says the tree is built in one method, which stops being true, so that wording goes, and a sentence about the shared outline belongs with the closing remark on fresh trees. The remark about an OptionalExtension following each closed outline speaks of this method only, so it has to mention the helper as well.

For callers nothing changes. The factory still obtains this shape by calling CreateCustomGeometry with no arguments, and the signature and return type stay. Both helpers are private and static, because they read no state of the factory. As the class is partial, I still have to check that no other part declares methods with the same names and parameters; the names are specific enough that a clash is unlikely.

A test should pin the tree and not the helpers. It would walk the Items of the three entries and compare segment kind, Address and DisplayText in sequence, expecting (g14,g15) between (g14,g9) and (g12,g15) in the darkenLess entry and absent from the outline of the other two. It should also assert that the closing item is present after (g11,g10) in each, and that corresponding LinkTarget objects in different entries are separate instances, since that is what a later shortcut could most easily break.

@@ -1,11 +1,12 @@
 /*
- * Builds, in one method, a new ChartModel that carries a preset shape in DrawingML geometry form:
+ * Builds a new ChartModel that carries a preset shape in DrawingML geometry form:
  * named guide formulas, four connection points, a text rectangle and five path entries whose
  * points refer to those guides. Guides are stored as name and formula string pairs, and each point
  * is a LinkTarget whose Address holds the horizontal term and DisplayText the vertical one. The
  * entries draw an outer rectangle and an inner outline with one corner cut off, plus that corner
  * as a triangle, with darkenLess and darken on two of them. Nothing is cached, so each call
- * returns a fresh tree.
+ * returns a fresh tree. Three of the entries use the inner outline; its points are written once, in
+ * AppendInnerOutline, which creates new segments for each of them.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -140,46 +141,11 @@
 			j22.DisplayText = "b";
 			j21.Values.Add(j22);
 			j14.Items.Add(j21);
-			// An OptionalExtension follows the last line of each closed outline in this method.
+			// An OptionalExtension follows the last line of each closed outline, both in this
+			// method and in AppendInnerOutline.
 			OptionalExtension j23 = new OptionalExtension();
 			j14.Items.Add(j23);
-			DataSeries2 j24 = new DataSeries2();
-			j24.Range = PathSegmentType.PathMove;
-			LinkTarget j25 = new LinkTarget();
-			j25.Address = "g11";
-			j25.DisplayText = "g9";
-			j24.Values.Add(j25);
-			j14.Items.Add(j24);
-			DataSeries2 j26 = new DataSeries2();
-			j26.Range = PathSegmentType.PathLine;
-			LinkTarget j27 = new LinkTarget();
-			j27.Address = "g14";
-			j27.DisplayText = "g9";
-			j26.Values.Add(j27);
-			j14.Items.Add(j26);
-			DataSeries2 j28 = new DataSeries2();
-			j28.Range = PathSegmentType.PathLine;
-			LinkTarget j29 = new LinkTarget();
-			j29.Address = "g12";
-			j29.DisplayText = "g15";
-			j28.Values.Add(j29);
-			j14.Items.Add(j28);
-			DataSeries2 j30 = new DataSeries2();
-			j30.Range = PathSegmentType.PathLine;
-			LinkTarget j31 = new LinkTarget();
-			j31.Address = "g12";
-			j31.DisplayText = "g10";
-			j30.Values.Add(j31);
-			j14.Items.Add(j30);
-			DataSeries2 j32 = new DataSeries2();
-			j32.Range = PathSegmentType.PathLine;
-			LinkTarget j33 = new LinkTarget();
-			j33.Address = "g11";
-			j33.DisplayText = "g10";
-			j32.Values.Add(j33);
-			j14.Items.Add(j32);
-			OptionalExtension j34 = new OptionalExtension();
-			j14.Items.Add(j34);
+			AppendInnerOutline(j14, stepAroundCorner: false);
 			model.Entries.Add(j14);
 			// Second entry, darkenLess: the inner outline again, but stepping through (g14,g15)
 			// instead of going straight to (g12,g15), so the cut corner is left out. Enum.Parse
@@ -190,50 +156,7 @@
 			j35.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "darkenLess");
 			j35.IsLocked = false;
 			j35.Items = new List<CloneableBase>();
-			DataSeries2 j36 = new DataSeries2();
-			j36.Range = PathSegmentType.PathMove;
-			LinkTarget j37 = new LinkTarget();
-			j37.Address = "g11";
-			j37.DisplayText = "g9";
-			j36.Values.Add(j37);
-			j35.Items.Add(j36);
-			DataSeries2 j38 = new DataSeries2();
-			j38.Range = PathSegmentType.PathLine;
-			LinkTarget j39 = new LinkTarget();
-			j39.Address = "g14";
-			j39.DisplayText = "g9";
-			j38.Values.Add(j39);
-			j35.Items.Add(j38);
-			DataSeries2 j40 = new DataSeries2();
-			j40.Range = PathSegmentType.PathLine;
-			LinkTarget j41 = new LinkTarget();
-			j41.Address = "g14";
-			j41.DisplayText = "g15";
-			j40.Values.Add(j41);
-			j35.Items.Add(j40);
-			DataSeries2 j42 = new DataSeries2();
-			j42.Range = PathSegmentType.PathLine;
-			LinkTarget j43 = new LinkTarget();
-			j43.Address = "g12";
-			j43.DisplayText = "g15";
-			j42.Values.Add(j43);
-			j35.Items.Add(j42);
-			DataSeries2 j44 = new DataSeries2();
-			j44.Range = PathSegmentType.PathLine;
-			LinkTarget j45 = new LinkTarget();
-			j45.Address = "g12";
-			j45.DisplayText = "g10";
-			j44.Values.Add(j45);
-			j35.Items.Add(j44);
-			DataSeries2 j46 = new DataSeries2();
-			j46.Range = PathSegmentType.PathLine;
-			LinkTarget j47 = new LinkTarget();
-			j47.Address = "g11";
-			j47.DisplayText = "g10";
-			j46.Values.Add(j47);
-			j35.Items.Add(j46);
-			OptionalExtension j48 = new OptionalExtension();
-			j35.Items.Add(j48);
+			AppendInnerOutline(j35, stepAroundCorner: true);
 			model.Entries.Add(j35);
 			// Third entry, darken: only the corner triangle, (95,20) (95,50) (125,50) in the
 			// example, which together with the second entry covers the whole inner outline.
@@ -272,43 +195,7 @@
 			j57.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
 			j57.IsLocked = false;
 			j57.Items = new List<CloneableBase>();
-			DataSeries2 j58 = new DataSeries2();
-			j58.Range = PathSegmentType.PathMove;
-			LinkTarget j59 = new LinkTarget();
-			j59.Address = "g11";
-			j59.DisplayText = "g9";
-			j58.Values.Add(j59);
-			j57.Items.Add(j58);
-			DataSeries2 j60 = new DataSeries2();
-			j60.Range = PathSegmentType.PathLine;
-			LinkTarget j61 = new LinkTarget();
-			j61.Address = "g14";
-			j61.DisplayText = "g9";
-			j60.Values.Add(j61);
-			j57.Items.Add(j60);
-			DataSeries2 j62 = new DataSeries2();
-			j62.Range = PathSegmentType.PathLine;
-			LinkTarget j63 = new LinkTarget();
-			j63.Address = "g12";
-			j63.DisplayText = "g15";
-			j62.Values.Add(j63);
-			j57.Items.Add(j62);
-			DataSeries2 j64 = new DataSeries2();
-			j64.Range = PathSegmentType.PathLine;
-			LinkTarget j65 = new LinkTarget();
-			j65.Address = "g12";
-			j65.DisplayText = "g10";
-			j64.Values.Add(j65);
-			j57.Items.Add(j64);
-			DataSeries2 j66 = new DataSeries2();
-			j66.Range = PathSegmentType.PathLine;
-			LinkTarget j67 = new LinkTarget();
-			j67.Address = "g11";
-			j67.DisplayText = "g10";
-			j66.Values.Add(j67);
-			j57.Items.Add(j66);
-			OptionalExtension j68 = new OptionalExtension();
-			j57.Items.Add(j68);
+			AppendInnerOutline(j57, stepAroundCorner: false);
 			// In the example this runs (125,50) to (95,50) to (95,20); unlike every other sub-path
 			// here it has no OptionalExtension after it.
 			DataSeries2 j69 = new DataSeries2();
@@ -373,5 +260,38 @@
 			// the returned tree.
 			return model;
 		}
+
+		/// <summary>
+		/// Appends the closed inner outline to the entry, whose Items must already be set. The cut
+		/// corner is a straight line from (g14,g9) to (g12,g15), or goes through (g14,g15) when
+		/// stepAroundCorner is true.
+		/// </summary>
+		private static void AppendInnerOutline(SeriesEntry entry, bool stepAroundCorner)
+		{
+			AppendOutlinePoint(entry, PathSegmentType.PathMove, "g11", "g9");
+			AppendOutlinePoint(entry, PathSegmentType.PathLine, "g14", "g9");
+			if (stepAroundCorner)
+			{
+				AppendOutlinePoint(entry, PathSegmentType.PathLine, "g14", "g15");
+			}
+			AppendOutlinePoint(entry, PathSegmentType.PathLine, "g12", "g15");
+			AppendOutlinePoint(entry, PathSegmentType.PathLine, "g12", "g10");
+			AppendOutlinePoint(entry, PathSegmentType.PathLine, "g11", "g10");
+			entry.Items.Add(new OptionalExtension());
+		}
+
+		/// <summary>
+		/// Appends one new move or line segment that ends at the given pair of guide names.
+		/// </summary>
+		private static void AppendOutlinePoint(SeriesEntry entry, PathSegmentType segmentType, string horizontal, string vertical)
+		{
+			DataSeries2 segment = new DataSeries2();
+			segment.Range = segmentType;
+			LinkTarget point = new LinkTarget();
+			point.Address = horizontal;
+			point.DisplayText = vertical;
+			segment.Values.Add(point);
+			entry.Items.Add(segment);
+		}
 	}
 }
